When the user dialog rejects an entry, it stops at the first problem, so someone with a wrong old password and a too short new one learns about them one click at a time. The same "wrong password" text also covers both the old password and the repetition, and a rejection that follows a success appears in green. Each click on OK should highlight every rejected field, focus the first (including an unknown user name) and show its existing message in red. Problems that need no database lookup should already be highlighted during typing, and highlights should disappear once the entry is corrected.

Both validation methods are chains of early returns. Each rule that fails writes one text into lblMeldung, usually moves the focus, and returns false. Whatever stands further down the chain is never looked at, so a user with two mistakes needs two clicks to hear about both, and the second rejection looks as if the first correction had gone wrong.

The text alone is also ambiguous. In myValidateBeforeUpdate the message Passwort_falsch is used when myPasswortPruefen rejects the old password and again when the repetition differs from the new password. Only the focus tells the two apart, and a caret in an otherwise ordinary password box is easy to miss. A visible mark on the field says what the text cannot.

The colour has a plain defect. The success branches in btnOK_Click set lblMeldung.Foreground to green, and no rejection branch ever sets it to anything else. Creating one user and then trying the same name again in the open dialog therefore shows Benutzer_existiert in green. The name stays in the text box after a success, so this sequence takes very little effort to reach.

I want one place that knows how a rejection looks and one that knows how a success looks. myFehler marks the input, and for the first rejection of a check it also writes the red message and sets the focus. myErfolg writes the green one. The validation methods then only state which rule belongs to which field, and ctlErsterFehler both remembers the first rejection and gives the result of the check.

The message text shown to the user stays what it is today. The rules run in the same order and only the first rejection writes to lblMeldung, so the label carries the same wording, including the minimum length appended to Passwort_zu_kurz. I consider listing all messages in the label, but it is probably laid out for a single line, and two equal Passwort_falsch texts would not help anybody. Marks scale better than text here.

Not every rule can simply run regardless of the others. The old password may only be checked once myLoadRecord_UniqeKey has found the user, because the check works on that same benutzer instance. In create mode the lookup should still be skipped for an empty name or one with a space. So the name rules, and the old password after them, become else-if chains, while the rules for the new password always run since they only compare what is in the two boxes.

Take a password change by an ordinary user with iPasswortLng at 6, a wrong old password, "abcde" as the new one and "abcdx" as the repetition. Today the first click shows Passwort_falsch and focuses tbPasswort, and nothing points at the other two fields. With the new rules the same click shows the same text and focus, but tbPasswort, tbPasswortNeu and tbWiederholen are all marked, because 5 is less than 6 and the two entries differ.

For the typing part I use only rules that need no database: the length, the repetition and, in create mode, the space in the name. Looking up the name on every key press would open connections outside btnOK_Click, whose finally block is what closes them. Fetching message texts on every key press is something I avoid as well, because I would have to check what myGetMsg costs. Typing therefore changes marks only and leaves lblMeldung alone.

An empty field is not treated as wrong while typing, otherwise the repetition would turn red as soon as the first character of the new password arrives. With a minimum of 6, typing "abcde" marks tbPasswortNeu and the sixth character removes the mark. If the repetition already holds "abcdef" and the new password is changed to "abcdefg", the repetition is marked at once, so a change in tbPasswortNeu has to re-evaluate both boxes. A click on OK still marks an empty field when a rule rejects it.

The clearing after a success fires the same events. tbPasswortNeu.Clear() runs first and briefly makes a filled repetition differ, which marks it; tbWiederholen.Clear() follows directly and takes the mark away again. Because the handlers never touch lblMeldung, the success message written just before survives. That is the main reason I do not let typing blank the message.

For the mark itself I choose the background rather than the border. Newer Windows themes probably draw their own border colour on a focused text box, which would hide the mark exactly while the user is typing. Removing the mark uses ClearValue, so the field falls back to its style. If the markup sets a background directly on one of these controls, that value would be lost, and this has to be checked. Some themes probably ignore the background of a combo box; there the message and the focus still carry the information.

One small difference concerns Benutzer_unbekannt. Today that branch sets no focus, while the new path focuses the name control that is visible. For the combo box this is useful. For a locked tbUserName, Focus() simply does nothing, and the mark stays until the next click resets all fields, since a locked field cannot be corrected by typing.

The handlers are attached in the constructor, right after the controls exist, so the markup needs no change and they cannot be attached twice. The constructor keeps its single bool parameter; the main window builds the dialog once with true and once with false, and both calls keep working. Handlers that run during loading, such as when the name box is filled, at most remove a mark that is not there.

A test should pin down that several wrong fields are all marked after one click, that the label shows the message of the first rule in today's order, and that a rejection after a success is red. It should also cover the boundary of the length rule, with 5 characters marked and 6 accepted at a minimum of 6, and that a success leaves no field marked. The old password check must not run for an unknown user, and the name lookup must not run for an empty name or one containing a space.

@@ -7,7 +7,8 @@
  * work to the shared ClassBenutzer instance. myValidateBeforeUpdate calls
  * benutzer.myLoadRecord_UniqeKey with the entered name before myAendern calls myUpdatePasswort on
  * the same instance, and that update is passed no name. Each click ends by closing all database
- * connections.
+ * connections. A check marks every rejected input, while lblMeldung shows the message of the first
+ * one; the rules that need no database also update the marks while the user types.
  */
 using System;
 using System.Windows;
@@ -50,12 +51,32 @@
         /// whether the old password is checked.
         /// </summary>
         String strActiveUser = String.Empty;
+        /// <summary>
+        /// Text colors of lblMeldung for rejected input and for success.
+        /// </summary>
+        private static readonly Brush brushFehler = Brushes.Red;
+        private static readonly Brush brushErfolg = Brushes.Green;
+        /// <summary>
+        /// Background of an input that breaks a rule.
+        /// </summary>
+        private static readonly Brush brushMarkierung = Brushes.MistyRose;
+        /// <summary>
+        /// First input rejected by the current check; null means that nothing was rejected.
+        /// </summary>
+        private Control ctlErsterFehler = null;
         #endregion
 
         public BenutzerWindow(bool bAnlegen)
         {
             InitializeComponent();
             this.bAnlegen = bAnlegen;
+
+            //Markierungen schon während der Eingabe nachführen
+            tbUserName.TextChanged += tbUserName_TextChanged;
+            cbUserName.SelectionChanged += myEingabeGeaendert;
+            tbPasswort.PasswordChanged += myEingabeGeaendert;
+            tbPasswortNeu.PasswordChanged += tbPasswortNeu_PasswordChanged;
+            tbWiederholen.PasswordChanged += tbWiederholen_PasswordChanged;
 
         }
 
@@ -148,8 +169,7 @@
                     if (myValidateBeforeInsert())
                     {
                         this.myAnlegen();
-                        lblMeldung.Foreground = new SolidColorBrush(Colors.Green);
-                        lblMeldung.Content = "OK - Benutzer angelegt";
+                        myErfolg("OK - Benutzer angelegt");
                         // Password boxes are cleared after success, while the entered user name
                         // stays in place.
                         tbPasswortNeu.Clear();
@@ -162,8 +182,7 @@
                     {
                         this.myAendern();
 
-                        lblMeldung.Foreground = new SolidColorBrush(Colors.Green);
-                        lblMeldung.Content = "OK - Passwort geändert";
+                        myErfolg("OK - Passwort geändert");
                         tbPasswort.Clear();
                         tbPasswortNeu.Clear();
                         tbWiederholen.Clear();
@@ -193,94 +212,118 @@
         /// </summary>
         private bool myValidateBeforeUpdate()
         {
-            // Clears the previous message so that only the result of this check is displayed.
-            lblMeldung.Content = string.Empty;
-            ClassFm cfm = new ClassFm();
+            myPruefungBeginnen();
 
             //Benutzer muss vorhanden sein
             if (!benutzer.myLoadRecord_UniqeKey(strBenutzerEingegeben))
-            {
-                lblMeldung.Content = (cfm.myGetMsg(ClassFm.enumMsg.Benutzer_unbekannt));
-                return false;
-            }
-
+                myFehler(cbUserName.Visibility == Visibility.Visible ? (Control)cbUserName : tbUserName,
+                    ClassFm.enumMsg.Benutzer_unbekannt, String.Empty);
             // Non-admin users must confirm with their current password before it can be replaced.
-            if (!strActiveUser.Equals("Admin"))
-            {
-                if (!benutzer.myPasswortPruefen(tbPasswort.Password))
-                {
-                    lblMeldung.Content = (cfm.myGetMsg(ClassFm.enumMsg.Passwort_falsch));
-                    tbPasswort.Focus();
-                    return false;
-                }
-            }
+            // This is checked only after the user's record has been loaded.
+            else if (!strActiveUser.Equals("Admin") && !benutzer.myPasswortPruefen(tbPasswort.Password))
+                myFehler(tbPasswort, ClassFm.enumMsg.Passwort_falsch, String.Empty);
+
+            myPruefeNeuesPasswort();
+
+            return ctlErsterFehler == null;
+        }
+
+        /// <summary>
+        /// Eingaben prüfen vor dem  Insert
+        /// </summary>
+        private bool myValidateBeforeInsert()
+        {
+            myPruefungBeginnen();
+
+            //Benutzername darf nicht leer sein
+            if (String.IsNullOrEmpty(strBenutzerEingegeben))
+                myFehler(tbUserName, ClassFm.enumMsg.Mussfeld, String.Empty);
+            else if (myHatLeerzeichen(strBenutzerEingegeben))
+                myFehler(tbUserName, ClassFm.enumMsg.Eingabe_falsch, String.Empty);
+            // The reverse of the update check: finding a record here means the name is already
+            // taken.
+            else if (benutzer.myLoadRecord_UniqeKey(strBenutzerEingegeben))
+                myFehler(tbUserName, ClassFm.enumMsg.Benutzer_existiert, String.Empty);
+
+            myPruefeNeuesPasswort();
+
+            return ctlErsterFehler == null;
+        }
+
+        /// <summary>
+        /// Regeln für das neue Passwort, gemeinsam für Anlegen und Ändern
+        /// </summary>
+        private void myPruefeNeuesPasswort()
+        {
             // Example: with iPasswortLng 6, a 5-character password fails and the message ends with
             // "6".
-            if (tbPasswortNeu.Password.Length < iPasswortLng)
-            {
-                lblMeldung.Content = (cfm.myGetMsg(ClassFm.enumMsg.Passwort_zu_kurz) + iPasswortLng.ToString());
-                tbPasswortNeu.Focus();
-                return false;
-            }
+            if (myIstZuKurz())
+                myFehler(tbPasswortNeu, ClassFm.enumMsg.Passwort_zu_kurz, iPasswortLng.ToString());
+            if (myIstAbweichend())
+                myFehler(tbWiederholen, ClassFm.enumMsg.Passwort_falsch, String.Empty);
+        }
+
+        private bool myIstZuKurz()
+        {
+            return tbPasswortNeu.Password.Length < iPasswortLng;
+        }
+
+        private bool myIstAbweichend()
+        {
             // The two new entries must match exactly; the comparison is ordinal and
             // case-sensitive.
-            if (!tbPasswortNeu.Password.Equals(tbWiederholen.Password))
-            {
-                lblMeldung.Content = (cfm.myGetMsg(ClassFm.enumMsg.Passwort_falsch));
-                tbWiederholen.Focus();
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Eingaben prüfen vor dem  Insert
-        /// </summary>
-        private bool myValidateBeforeInsert()
-        {
-            // Clears the previous message so that only the result of this check is displayed.
-            lblMeldung.Content = string.Empty;
-            ClassFm cfm = new ClassFm();
-            //Benutzername darf nicht leer sein
-            if (String.IsNullOrEmpty(strBenutzerEingegeben))
-            {
-                lblMeldung.Content = (cfm.myGetMsg(ClassFm.enumMsg.Mussfeld));
-                tbUserName.Focus();
-                return false;
-            }
+            return !tbPasswortNeu.Password.Equals(tbWiederholen.Password);
+        }
+
+        private bool myHatLeerzeichen(String strName)
+        {
             // The name is not trimmed, so a leading or trailing space is rejected just like an
             // inner one.
-            if (strBenutzerEingegeben.IndexOf(" ") > -1)
-            {
-                lblMeldung.Content = (cfm.myGetMsg(ClassFm.enumMsg.Eingabe_falsch));
-                tbUserName.Focus();
-                return false;
-            }
-
-            // The reverse of the update check: finding a record here means the name is already
-            // taken.
-            if (benutzer.myLoadRecord_UniqeKey(strBenutzerEingegeben))
-            {
-                lblMeldung.Content = (cfm.myGetMsg(ClassFm.enumMsg.Benutzer_existiert));
-                tbUserName.Focus();
-                return false;
-            }
-
-            if (tbPasswortNeu.Password.Length < iPasswortLng)
-            {
-                lblMeldung.Content = (cfm.myGetMsg(ClassFm.enumMsg.Passwort_zu_kurz) + iPasswortLng.ToString());
-                tbPasswortNeu.Focus();
-                return false;
-            }
-            if (!tbPasswortNeu.Password.Equals(tbWiederholen.Password))
-            {
-                lblMeldung.Content = (cfm.myGetMsg(ClassFm.enumMsg.Passwort_falsch));
-                tbWiederholen.Focus();
-                return false;
-            }
-
-            return true;
+            return strName.IndexOf(" ") > -1;
+        }
+
+        /// <summary>
+        /// Meldung und Markierungen der letzten Prüfung entfernen
+        /// </summary>
+        private void myPruefungBeginnen()
+        {
+            ctlErsterFehler = null;
+            lblMeldung.Content = string.Empty;
+            myMarkiere(cbUserName, false);
+            myMarkiere(tbUserName, false);
+            myMarkiere(tbPasswort, false);
+            myMarkiere(tbPasswortNeu, false);
+            myMarkiere(tbWiederholen, false);
+        }
+
+        /// <summary>
+        /// Eingabe als fehlerhaft markieren; nur der erste Fehler liefert Meldung und Fokus
+        /// </summary>
+        private void myFehler(Control ctlEingabe, ClassFm.enumMsg enumFehler, String strZusatz)
+        {
+            myMarkiere(ctlEingabe, true);
+            if (ctlErsterFehler != null)
+                return;
+
+            ctlErsterFehler = ctlEingabe;
+            ClassFm cfm = new ClassFm();
+            lblMeldung.Foreground = brushFehler;
+            lblMeldung.Content = (cfm.myGetMsg(enumFehler) + strZusatz);
+            ctlEingabe.Focus();
+        }
+
+        private void myErfolg(String strMeldung)
+        {
+            lblMeldung.Foreground = brushErfolg;
+            lblMeldung.Content = strMeldung;
+        }
+
+        private void myMarkiere(Control ctlEingabe, bool bFehler)
+        {
+            if (bFehler)
+                ctlEingabe.Background = brushMarkierung;
+            else
+                ctlEingabe.ClearValue(Control.BackgroundProperty);
         }
 
         private void myAendern()
@@ -311,6 +354,34 @@
             {
                 throw;
             }
+        }
+
+        // The handlers below only change marks. lblMeldung stays untouched, because clearing the
+        // password boxes after a success raises the same events.
+
+        private void tbUserName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            myMarkiere(tbUserName, bAnlegen && myHatLeerzeichen(tbUserName.Text));
+        }
+
+        private void myEingabeGeaendert(object sender, RoutedEventArgs e)
+        {
+            // These inputs can only be judged with the database, so a change just lifts the mark
+            // until the next OK click.
+            myMarkiere((Control)sender, false);
+        }
+
+        private void tbPasswortNeu_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // An empty box is not marked while typing; only the OK click rejects it.
+            myMarkiere(tbPasswortNeu, tbPasswortNeu.Password.Length > 0 && myIstZuKurz());
+            // A changed password can also make an earlier repetition right or wrong.
+            tbWiederholen_PasswordChanged(sender, e);
+        }
+
+        private void tbWiederholen_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            myMarkiere(tbWiederholen, tbWiederholen.Password.Length > 0 && myIstAbweichend());
         }
 
         private void btnBeenden_Click(object sender, RoutedEventArgs e)
